When a lookup column (single select, multiple select or radio) is bound to an `int` or `long` property, nullable or not, the selection is silently lost. The dictionary record has no entry for that column, and the typed record keeps whatever its constructor set. Option values are often numeric ids, so these properties should receive the first selected value as a number, in both read methods. With nothing selected, or an option with an empty value, the dictionary should hold null under the column's name and the typed record should keep its own default. Selected text that isn't a whole number should raise an error rather than disappear.

Both read methods choose a conversion for lookup columns from a small code derived from the target property's type. The comment above the first lookup case spells out what each code does: 0 stores the value strings, 1 the full models, 2 the first value and 3 a boolean. Everything else is code 4, which adds no key, so the column is absent from the record. An `int` property falls into that last group, and the stored selection is read and then dropped without any sign.

Take a single-select cell holding `[{"label":"High","value":"3"}]`, bound to an `int` property. At present the dictionary has no entry for the column, and the typed record keeps its constructor's value, which is 0 if the constructor sets nothing. A caller cannot tell that 0 from a real choice of 0. With the new handling, the dictionary holds the integer 3 and the typed record's property is 3. For a `long` property the dictionary holds a `long`, so the boxed value matches the declared type and a direct cast by the caller works.

I could give whole numbers a code of their own and add another `else if` to every lookup branch. That would repeat the same line for each column kind in both methods. The conversion doesn't depend on the kind of lookup column, so one guarded case at the top of each switch covers `selectsingle`, `selectmultiple`, `radiobutton` and `radio` together. The guard tests the property type, so lists, strings and booleans still fall through to the cases below and get what they get now.

For a multiple select I take the first selection, because a single number can hold only one and the string conversion already stores the first value only. A cell with values 7 and 9 therefore gives 7. A list of numbers would be a different target type and remains without a key, as do `double` and `decimal` properties. I leave fractional types out deliberately: parsing them raises the question of which decimal separator the stored text uses, and ids don't need them.

The empty selection needs care, because the two outputs can't treat it alike. In the dictionary, a null under the column's name is more useful than a missing key, so for `[]` or a null cell the record goes from having no entry to having a null one. In the typed path, a JSON null can't be deserialized into a plain `int` or `long`, and writing it would make rows fail that load today. So there I write no key when there is no number, and the property keeps its constructor's value exactly as it does now.

The boolean helper calls `First()` on the deserialized list, which throws if the text deserializes to an empty or null list. I don't want that for columns that are ignored today, so the new conversion goes through the existing list and value helpers and uses `FirstOrDefault()`. It also treats an option whose value is an empty string as no selection, since a "choose one" entry is probably stored that way. The check has to come before the conversion in any case: `Convert.ToInt32` returns 0 for a null string, which would bring back the misleading zero.

A value such as `abc` now throws `FormatException` when bound to a whole-number property, and one too large for an `int` throws `OverflowException`. Such grids load today with the value missing, so this is a change a caller can notice. I think it is right: the boolean conversion already rejects unsuitable text the same way, and a mismatch between the options and the property ought to show. The public signatures of the read methods don't change, so the scoped registration of `DataGridService` as `IDataGridService` still holds.

Tests should pin down `int`, `int?`, `long` and `long?` in both methods, and the boxed type in the dictionary. They should also cover each of the four lookup keys, the first of several selections, and non-numeric text throwing. For empty selections, the dictionary must contain the key with null, and a typed record whose constructor sets, say, 5 must still hold 5. The comments that describe code 4 also need to be narrowed, since they would otherwise claim these columns are always skipped.

@@ -6,7 +6,7 @@
  * returns those records as dictionaries. GetDataGridById builds a JObject for each row and
  * deserializes it into T through JSON text. The static helpers parse lookup selections, stored as
  * JSON arrays of LookUpSelectedModel, into a list of models, a list of values, the first value or
- * a boolean.
+ * a boolean, or into the first value as a whole number.
  */
 using EntityModel.Internal;
 using Newtonsoft.Json;
@@ -81,9 +81,15 @@
 
                     switch (filterKey)
                     {
+                        // An int or long property, nullable or not, takes the first selection as a
+                        // number from any lookup column. No selection stores null under the key.
+                        case "selectsingle" or "selectmultiple" or "radiobutton" or "radio" when propertyType.IsWholeNumberType():
+                            item.Add(column.ColumnPrivateName, val.SettingToConvWholeNumberFromString(propertyType));
+                            break;
                         // The stored value is a JSON array of lookup selections. Code 0 stores the
                         // value strings, 1 the full models, 2 the first value only and 3 a
-                        // boolean. Code 4 adds no key, so that column is absent from the record.
+                        // boolean. Any other type that reaches here has code 4 and adds no key, so
+                        // that column is absent from the record.
                         case "selectsingle":
                             if (typeCheck == 0) item.Add(column.ColumnPrivateName, val.SettingToConvLookUpFromString().GetValuesInLookUp());
                             else if (typeCheck == 1) item.Add(column.ColumnPrivateName, val.SettingToConvLookUpFromString());
@@ -165,6 +171,12 @@
 
                     switch (filterKey)
                     {
+                        case "selectsingle" or "selectmultiple" or "radiobutton" or "radio" when propertyType.IsWholeNumberType():
+                            // Without a selection no key is written, because a JSON null cannot be
+                            // deserialized into a plain int or long.
+                            var number = val.SettingToConvWholeNumberFromString(propertyType);
+                            if (number != null) item[column.ColumnPrivateName] = JToken.FromObject(number);
+                            break;
                         case "selectsingle":
                             // JToken.FromObject turns the converted list, model list, string or
                             // bool into a JSON array or value.
@@ -209,7 +221,8 @@
                 }
 
                 // The JSON text is deserialized into a new T. Properties with no key in item, such
-                // as select columns with code 4, keep whatever value T's constructor gives them.
+                // as select columns with code 4 that yield no whole number, keep whatever value
+                // T's constructor gives them.
                 genericList.Add(JsonConvert.DeserializeObject<T>(item.ToString()));
             }
             return genericList;
@@ -277,5 +290,28 @@
             // "True" gives true. Other text throws FormatException.
             return Convert.ToBoolean(convertItem.First().value);
         }
+
+        /// <summary>
+        /// Check Whether A Property Type Is int Or long, Nullable Or Not
+        /// </summary>
+        public static bool IsWholeNumberType(this Type propertyType)
+        {
+            return propertyType == typeof(int) || propertyType == typeof(int?)
+                || propertyType == typeof(long) || propertyType == typeof(long?);
+        }
+
+        /// <summary>
+        /// Convert First LookUp Value From Setting To The Whole Number Type Of A Property
+        /// </summary>
+        public static object SettingToConvWholeNumberFromString(this string setting, Type propertyType)
+        {
+            var value = setting.SettingToConvLookUpFromString().GetValuesInLookUp().FirstOrDefault();
+            // No selection, or an option with an empty value, gives null rather than 0.
+            if (string.IsNullOrEmpty(value)) return null;
+            // The boxed result matches the property, so '[{"label":"A","value":"1"}]' gives an int
+            // for int or int? and a long otherwise. Non-numeric text throws FormatException.
+            if (propertyType == typeof(int) || propertyType == typeof(int?)) return Convert.ToInt32(value);
+            return Convert.ToInt64(value);
+        }
     }
 }
